The map view model exposes the sector ranges and a nullable selected sector, but there is no way to move the selection from one sector to the next or previous. A caller that wants this has to work out the order, the ends of the list, an empty selection and a selection that no longer exists, and two callers can easily disagree. We want one shared way to step forwards and backwards through the sectors, wrapping at both ends and always landing on a sector that exists. Existing implementers and callers must keep compiling unchanged.

The contract holds the two pieces that matter here side by side. SectorIndexes is a Dictionary from sector number to a start and end index, and SelectedSector is an int? whose comment says only that there may be no selected sector. Nothing ties them together. The methods that close the interface refresh state or react to a corner-label change, and OnCornerLabelDisplayChanged, the last of them, has nothing to do with sectors. Anyone wanting a next-sector button or key has to derive the step from the raw dictionary.

That derivation is easy to get wrong. The obvious line is to add one to SelectedSector. With sectors 1, 2 and 3 and nothing selected, null plus one is still null, so the first press does nothing and no later press does either. With 3 selected the result is 4, which is not a key, so a later lookup in SectorIndexes misses. Walking the dictionary's own enumeration is no better, because Dictionary promises no order for its keys. Stepping should follow ascending sector number and only ever produce a number that is a key.

I considered declaring the two operations on the interface itself. Every implementing class would then have to supply them, which breaks compilation for any that exist, and each would carry its own copy of the ordering rules. Default interface bodies would avoid that, but they need a language version and runtime that I would have to check for this project first. Extension methods on IMapViewModel need neither: they use only the SectorIndexes getter and the SelectedSector property, they work for every implementation, and the members of the interface stay exactly as they are. Keeping them beside the interface means that importing its namespace is enough to find them.

Both directions share one private helper, SelectAdjacentSector. It sorts the keys ascending for a forward step and descending for a backward one, then looks for the first key strictly beyond the current selection in that direction. If there is none, it takes the first entry of the sorted list. Comparing an int with a null int? is false, so an empty selection needs no branch of its own: it falls through to the same fallback as wrapping does. SelectNextSector therefore starts at the lowest sector and SelectPreviousSector at the highest.

Take keys stored in the order 3, 1, 2. From null, the forward step gives 1, and repeated steps give 2, 3 and then 1 again. From 1, the backward step finds nothing lower and gives 3. If the keys are 1, 2 and 4 and the selection is 2, the forward step gives 4, where adding one would give the absent 3.

A stale selection comes out sensibly for the same reason, since the helper compares values and never requires the current one to be a key. If 5 is still selected after the ranges shrink to 1, 2 and 3, forward wraps to 1 and backward lands on 3. When SectorIndexes is null or empty there is nothing valid to select, so the helper sets SelectedSector to null. With a single sector already selected, stepping assigns the same number again. Whether that raises another notification is up to the setter, and probably harmless.

The new code does not interpret startIndex or endIndex, so it takes no position on whether the end index is inclusive. It also does not consider whether sectors are being edited; a caller that wants stepping disabled then should decide that itself. Around it, System.Linq is needed for the ordering, and the comment on SelectedSector should point to the two methods, as should the header comment.

Tests should pin down the order with keys inserted out of sequence, a gap in the numbering, wrapping in both directions, and the start from null in both directions. They should also cover a stale selection above the highest key, and the null and empty dictionaries, where a previous selection must end up as null. A simple stub of IMapViewModel with settable SectorIndexes and SelectedSector is enough for all of these.

@@ -3,7 +3,8 @@
  * model, the drawn laps, start/finish and pit points, sector index ranges and selection, sector
  * editing and highlighting, map provider and cursor choices, and context info. The three methods
  * let callers recompute visibility and context info, or apply a corner-label change, after
- * changing state.
+ * changing state. The extension methods after the interface step the sector selection, so that
+ * every caller moves through the sectors in the same order.
  */
 using CircuitToolsV3.Implementations.Classes;
 using CircuitToolsV3.Implementations.Enums;
@@ -13,6 +14,7 @@
 using Melmevo.MapsLibrary.Win.ViewModels;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace CircuitToolsV3.Interfaces.ViewModels
 {
@@ -43,7 +45,8 @@
         /// </summary>
         Dictionary<int, (int startIndex, int endIndex)> SectorIndexes { get; set; }
         /// <summary>
-        /// Nullable, so there may be no selected sector.
+        /// Nullable, so there may be no selected sector. Use SelectNextSector and
+        /// SelectPreviousSector to move it through the sectors in SectorIndexes.
         /// </summary>
         int? SelectedSector { get; set; }
         bool CenterOnVehicle { get; set; }
@@ -64,4 +67,49 @@
         void UpdateMapContextInfo();
         void OnCornerLabelDisplayChanged();
     }
+
+    /// <summary>
+    /// Steps SelectedSector through the keys of SectorIndexes. These are extension methods so that
+    /// every implementation of IMapViewModel shares the same ordering and wrapping.
+    /// </summary>
+    public static class MapSectorSelectionExtensions
+    {
+        /// <summary>
+        /// Selects the next higher sector number, wrapping to the lowest. With no selection, the
+        /// lowest sector is selected.
+        /// </summary>
+        public static void SelectNextSector(this IMapViewModel mapViewModel)
+        {
+            SelectAdjacentSector(mapViewModel, true);
+        }
+
+        /// <summary>
+        /// Selects the next lower sector number, wrapping to the highest. With no selection, the
+        /// highest sector is selected.
+        /// </summary>
+        public static void SelectPreviousSector(this IMapViewModel mapViewModel)
+        {
+            SelectAdjacentSector(mapViewModel, false);
+        }
+
+        private static void SelectAdjacentSector(IMapViewModel mapViewModel, bool forward)
+        {
+            var sectorIndexes = mapViewModel.SectorIndexes;
+            if (sectorIndexes == null || sectorIndexes.Count == 0)
+            {
+                mapViewModel.SelectedSector = null;
+                return;
+            }
+
+            var sectors = forward
+                ? sectorIndexes.Keys.OrderBy(sector => sector).ToList()
+                : sectorIndexes.Keys.OrderByDescending(sector => sector).ToList();
+
+            // Comparing with a null selection is always false, so no selection and running off the
+            // end both fall back to the first entry.
+            int? selected = mapViewModel.SelectedSector;
+            int position = sectors.FindIndex(sector => forward ? sector > selected : sector < selected);
+            mapViewModel.SelectedSector = sectors[position < 0 ? 0 : position];
+        }
+    }
 }
